In the slot-average dialogue, every change of the first slot throws away the slot already chosen in the second picker and puts it back on the first entry of its list. A user who has picked the second slot and then corrects the first one ends up averaging a different pair unless they notice and choose again. The second picker should stay on the chosen slot for as long as that slot is still offered. When it is not, because it has just become the first pick or no longer exists, the picker should go to the first entry as it does today.

The need sits in FeatureComboBox1_SelectionChanged. On each change of the first picker it collects the slots whose name differs from FeatureNameStr1, puts that list into FeatureNameOption2, and writes 0 to FeatureName2 whenever the list has an entry. The exclusion is wanted, since the two picks must differ by name. The unconditional 0 is the awkward part: it treats every change of the first slot as if the user had never touched the second picker.

Take slots S1, S2, S3 and S4, with S1 as the first pick and S4 as the second. The second list is S2, S3, S4, so FeatureName2 is 2. The user changes the first pick to S2. Under the present lines the list becomes S1, S3, S4 and FeatureName2 becomes 0, so the second pick silently turns into S1. Under the new lines S4 is looked up in the rebuilt list, found at 2, and remains the second pick. Nothing on this path tells the user about the jump today, which makes it easy to average the wrong pair.

Leaving FeatureName2 alone would be shorter, but it is wrong, because a position only means something relative to one particular list. With S1 first and S2 second, the position is 0 in S2, S3, S4. Changing the first pick to S3 gives S1, S2, S4, where position 0 is S1. Looking up by name gives 1, which is S2 again. The excluded entry moves with every change, so the name is the only thing worth carrying across. It also fits the way the handler already compares slots, by FeatureName.

The name has to be read before the new collection is assigned. Afterwards the old position would be applied to the new entries, and the bound picker probably resets its own selection when its items are replaced, which could write back to FeatureName2. So the handler takes the name first, rebuilds the list as before, and sets the position last. I derive the name from FeatureNameOption2 and FeatureName2, since the handler already deals with both, and do not lean on any further view-model member.

The position may not point at anything. A picker with no selection normally reports -1, and the view model may still hold a position from a longer list. GetSecondPickName therefore checks both ends and returns null when the position falls outside. RestoreSecondPick then finds no match and falls back to 0, which is what happens today. The same fallback covers a second slot that has just been chosen as the first: with S1 and S4 picked, moving the first to S4 gives S1, S2, S3 and the second pick goes to S1. A slot that has since been deleted from the tree ends up there too.

I keep the empty case as it is. With S1 as the only slot and also the first pick, the rebuilt list has no entries and FeatureName2 is not written. RestoreSecondPick returns early on an empty list, so that still holds. I considered giving the second picker the former first slot when the two collide, but that is a separate behaviour nobody has asked for, and the first entry is what users already get in that case.

The dialogue is created with the view model, added to its parent grid and then initialised through Initialize, and none of that needs to change. Opening it should still give the first-entry default: if both positions stand at 0 on the same slot when the handler runs, that slot is excluded and the lookup falls back to 0. The opening comment and the example in the handler both describe the rebuild, so they need to mention the kept pick.

A test should pin down four results using a view model with known slots: the second pick survives when its position is unchanged, it survives when its position shifts, it falls back to 0 when the first picker takes its slot, and FeatureName2 stays untouched when the list is empty. The shifting case matters most, because it is the one that separates following the name from merely keeping the number.

@@ -2,7 +2,9 @@
  * Fills the two feature pickers of the slot-average dialogue from the main window's feature tree,
  * reached through the ConstructFeaturesViewModel that is also the binding context. Initialize
  * offers every Slot feature in both lists. Each later selection change in SelectionBox1 rebuilds
- * the second list without the name in FeatureNameStr1, so the two picks differ by name. The
+ * the second list without the name in FeatureNameStr1, so the two picks differ by name. The slot
+ * chosen in the second list stays chosen while it is still offered, otherwise the first entry is
+ * taken. The
  * handler is attached in the constructor, re-attached on Loaded and removed on Unloaded.
  * Initialize and the handler need the view-model constructor, because the parameterless one leaves
  * that field null.
@@ -109,8 +111,11 @@
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Example: slots S1, S2 and S3 with FeatureNameStr1 "S1" give a second list of S2 and
-            // S3, and FeatureName2 becomes 0. With S1 as the only slot the list is empty and
-            // FeatureName2 is left unchanged.
+            // S3. FeatureName2 becomes 1 if S3 was the second pick before, and 0 if it was S2 or
+            // S1. With S1 as the only slot the list is empty and FeatureName2 is left unchanged.
+
+            // Read before the list is replaced, because the position only fits the old list.
+            string PreviousSecondName = GetSecondPickName();
             List<string> FeatureListOption = new List<string>();
             var FeatureTree = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
             foreach (APIFeatureBase featurebase in FeatureTree)
@@ -119,7 +124,7 @@
             }
             var ObservedFeatureListOption = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption);
             ConstructFeaturesViewModel.FeatureNameOption2 = ObservedFeatureListOption;
-            if (FeatureListOption.Count > 0) ConstructFeaturesViewModel.FeatureName2 = 0;
+            RestoreSecondPick(PreviousSecondName);
         }
         void Exit_Click(object sender, RoutedEventArgs e)
         {
@@ -127,5 +132,29 @@
             // is shown again.
             SelectionBox1.SelectionChanged -= this.FeatureComboBox1_SelectionChanged;
         }
+        /// <summary>
+        /// Returns the slot name the second picker stands on, or null when its position lies
+        /// outside its list, for example with nothing selected.
+        /// </summary>
+        private string GetSecondPickName()
+        {
+            var Options = ConstructFeaturesViewModel.FeatureNameOption2;
+            int Position = ConstructFeaturesViewModel.FeatureName2;
+            if (Position < 0 || Position >= Options.Count) return null;
+            return Options[Position];
+        }
+        /// <summary>
+        /// Puts the second picker on the given slot name, or on the first entry when that name is
+        /// not offered. An empty list leaves the position unchanged.
+        /// </summary>
+        private void RestoreSecondPick(string previousName)
+        {
+            var Options = ConstructFeaturesViewModel.FeatureNameOption2;
+            if (Options.Count == 0) return;
+            // The name is looked up again because the same slot can move to another position when
+            // a different name is left out of the list.
+            int Position = Options.IndexOf(previousName);
+            ConstructFeaturesViewModel.FeatureName2 = Position >= 0 ? Position : 0;
+        }
     }
 }
